On a map that wraps, or one the party may walk off outdoors, the ground stops dead at the last row and column, so the party looks out over an open border into nothing. Crossing a wrapping border then makes a whole stretch of level spring into view.

Let the ground run on past such borders. On wrapping maps, show the nearby walls and doors of the far side there too, with the seam itself looking the same from both sides. Closed maps, bridges and roofed maps that do not wrap stay as they are, and the far copies must not pass for the map's own parts.

The floor is one quad of w by h, centred on the map, so it ends exactly where the outermost cells end. Indoors the ceiling has the same size. That is fine when a wall stands on the border, but two kinds of map have borders that can be open.

The first kind wraps. There the loop asks EdgeType for the south and east border, which on a wrapping map is the edge of row or column 0, and that edge may well be open. The second kind has EdgeExits set: when the map does not wrap, the south and east border is not put up at all. Callers set EdgeExits before they call Build, so both facts are known by the time the floor is made.

Take a wrapping map 16 cells wide and 16 high. The floor today is 32 by 32 units and nothing is placed past it except the border walls. A party in column 15 facing east through an open edge sees the floor stop one unit ahead of the cell's centre. One step later it stands in column 0 and sees everything that was absent a moment before.

The far side is already fully described by the map data, so nothing has to be invented for it. A cell at x = 16 is column 0 again and a cell at x = -1 is column 15. I can draw each cell's own north and west edges at the off-map position while reading them from the cell it stands for. CellCenter is plain arithmetic in the loop's terms, so it serves coordinates outside the map as it is.

For a map the party walks off, I do not know what lies beyond, because the neighbouring map is not in hand in Build. Drawing walls there would be a guess. Carrying on the ground is honest and enough to stop the world ending at the border, so each off-map cell takes the ground type of the nearest cell on the map.

I considered moving the party's view or building the neighbouring copy as a second whole level. A full copy on every side would mean eight more maps' worth of objects, since each wall is its own object. A band of six cells is much cheaper: around a 16 by 16 map it covers 28 by 28 cells less the 256 already there, so 528 cells with at most two edges each. The ground is a single quad and can go further for almost nothing, so it gets fifteen cells. On the example map that makes it 92 by 92 units.

These are limits, not a cure for every long view. On a very open wrapping map the far walls stop twelve units out and the ground thirty units out, and the eye may still find that end, depending on the fog. I would rather have two named constants to tune than an unbounded number of boxes.

The plain floor and ceiling repeat their texture once per cell, so the scale has to grow with the quad. With the reach counted in whole cells on both sides, the scale goes from 16 to 46 in the example and the tiles still line up with the cells. The quad keeps the same middle because the growth is equal all round.

The painted ground needs more care, because its texture covers the map once. I paint a larger texture with the same eight texels per cell and look up the source cell for each. The grain comes from Perlin noise on texel coordinates, so I subtract the reach first. Then a texel inside the map gets the same coordinates as today, and with a reach of 0 the whole computation reduces to the present one. On a wrapping map those coordinates are also folded back, so the ground past the border has the very grain the party finds after crossing.

The main trap is drawing the seam twice. Build already puts up the south and east border under the root, and those are the north edges of the cells at y = height and the west edges of the cells at x = width. If the band drew them as well, two identical boxes would share one place and flicker. So the band skips the north edge just below the map's columns and the west edge just right of its rows, but only there; the corner cells still draw both, since nobody else does. The north and west borders need no exception, because the map's own cells draw them and the band's cells there only own edges further out.

The seam has another flaw that only matters once both sides can be compared. Each edge gets a seed, which probably decides how a ragged wall comes out. At x = 3 the south border uses x + 7, so 10, while the same edge seen from row 0 uses x * 31 + y, so 93. One wall therefore has two seeds depending on the side. On wrapping maps I give the border the seed of the edge it stands for, 93 here; other maps keep x + 7 and y + 11. To keep the rule in one place, the two seeds become small functions used by the loop, the border and the band.

Some maps should not change. A bridge's boards are meant to end over water, so spreading them would cover what ought to show; the reach is 0 there even if the map wraps. A roofed map that does not wrap also gets 0, because carrying a hall's floor and ceiling past its exit would draw a room that does not exist. A closed map gets 0 as well, and its quads come out at the present size and tiling.

Other code probably finds doors and hidden doors by name, which the class comment promises are one object each. So the copies hang under a child called Beyond and are renamed to Far wall, Far door and Far secret door. The map's own parts stay directly under the root with their names. Whether anything reads the size of Floor or Ceiling as the size of the map still has to be checked, since those are the two existing objects that grow. Things that callers lay on the cells themselves probably will not be repeated past the border either.

A test should build a small wrapping map with one wall on the west edge of column 0 and count the boxes at the east border: exactly one, named Wall and directly under the root. It should find a Far wall one whole map width further on only when the map is narrower than the band, which also exercises the folding of indices. It should also pin the floor's scale for a wrapping map, an outdoor map with exits, a closed map and a bridge, and that only the first has a Beyond child.

@@ -10,7 +10,9 @@
     /// and east (x + 1) is +x. Each cell keeps its own north and west edges; the south and east
     /// edges are its neighbours' (see EdgeType). The level hangs under one root object, so
     /// destroying the root clears the map; its parts are named "Floor", "Ceiling", "Wall",
-    /// "Door" and "Secret door", one object per wall, door or hidden door.
+    /// "Door" and "Secret door", one object per wall, door or hidden door. The far side of a
+    /// wrapping map, seen past its border, hangs under a child named "Beyond", and its parts are
+    /// named "Far wall", "Far door" and "Far secret door", so they never pass for the map's own.
     /// </summary>
     public static class DungeonBuilder
     {
@@ -27,6 +29,11 @@
         private const float CellSize = 2f;
         /// <summary>Height of the roof indoors; Scenery.CeilingY and the sign checks use the same.</summary>
         private const float IndoorHeight = 2.5f;
+        /// <summary>How many cells the ground runs on past a border the party can cross.</summary>
+        private const int GroundReach = 15;
+        /// <summary>How many cells of a wrapping map's far side stand past its border; each wall
+        /// is an object of its own, so this is kept shorter than the ground.</summary>
+        private const int WallReach = 6;
 
         /// <summary>
         /// True when the party can walk off this map's border. The border edges that lie off the
@@ -103,7 +110,9 @@
         /// <summary>
         /// Makes the level: the floor, a ceiling indoors, a wall for each wall edge, a door for
         /// each door and a wall-like secret door for each hidden one, and, outdoors, the sky and
-        /// sun. Returns the root, which the caller destroys to clear the map.
+        /// sun. Past a border the party can cross the ground runs on, and a wrapping map shows
+        /// the walls and doors of its far side there. Returns the root, which the caller destroys
+        /// to clear the map.
         /// </summary>
         public static GameObject Build(MapData map, bool indoor)
         {
@@ -121,13 +130,16 @@
             // The cells run from x = -1 to 2·width - 1 and from z = 1 down to -(2·height - 1).
             Vector3 middle = new Vector3(w / 2f - CellSize / 2f, 0f, -(h / 2f - CellSize / 2f));
             bool painted = !indoor && (look == Look.Wilds || look == Look.Ruins);
-            Material ground = painted ? GroundMaterial(map, look) : floorMat;
-            GameObject floor = Flat(t, "Floor", middle, new Vector2(w, h), true, ground);
-            if (!painted) floor.GetComponent<Renderer>().material.mainTextureScale = new Vector2(map.width, map.height);
+            // The ground in cells, with as much again on every side as shows past the border.
+            int reach = ReachPast(map, look, indoor);
+            Vector2 span = new Vector2(map.width + 2 * reach, map.height + 2 * reach);
+            Material ground = painted ? GroundMaterial(map, look, reach) : floorMat;
+            GameObject floor = Flat(t, "Floor", middle, span * CellSize, true, ground);
+            if (!painted) floor.GetComponent<Renderer>().material.mainTextureScale = span;
             if (indoor)
             {
-                GameObject ceiling = Flat(t, "Ceiling", middle + Vector3.up * IndoorHeight, new Vector2(w, h), false, roofMat);
-                ceiling.GetComponent<Renderer>().material.mainTextureScale = new Vector2(map.width, map.height);
+                GameObject ceiling = Flat(t, "Ceiling", middle + Vector3.up * IndoorHeight, span * CellSize, false, roofMat);
+                ceiling.GetComponent<Renderer>().material.mainTextureScale = span;
             }
             if (look == Look.Bridge && !indoor)
             {
@@ -144,24 +156,28 @@
                 {
                     Vector3 c = CellCenter(x, y);
                     // Every cell's own north and west edges.
-                    Edge(t, map.NorthWall(x, y), c + new Vector3(0f, 0f, CellSize / 2f), false, height, thick, ragged, wallMat, doorMat, x * 31 + y);
-                    Edge(t, map.WestWall(x, y), c + new Vector3(-CellSize / 2f, 0f, 0f), true, height, thick, ragged, wallMat, doorMat, x * 17 + y * 3);
+                    OwnEdges(t, map, x, y, c, true, true, height, thick, ragged, wallMat, doorMat);
                     // The border past the last row and column has no cell of its own; off the
-                    // map it is a wall, unless the party may walk off there.
+                    // map it is a wall, unless the party may walk off there. On a wrapping map
+                    // it is the edge of row or column 0 again, and takes that edge's seed so
+                    // that it looks the same from both sides.
                     if (y == map.height - 1)
                     {
                         int south = EdgeType(map, x, y, 2);
+                        int seed = map.Wraps ? NorthSeed(x, 0) : x + 7;
                         if (map.Wraps || !EdgeExits)
-                            Edge(t, south, c + new Vector3(0f, 0f, -CellSize / 2f), false, height, thick, ragged, wallMat, doorMat, x + 7);
+                            Edge(t, south, c + new Vector3(0f, 0f, -CellSize / 2f), false, height, thick, ragged, wallMat, doorMat, seed);
                     }
                     if (x == map.width - 1)
                     {
                         int east = EdgeType(map, x, y, 1);
+                        int seed = map.Wraps ? WestSeed(0, y) : y + 11;
                         if (map.Wraps || !EdgeExits)
-                            Edge(t, east, c + new Vector3(CellSize / 2f, 0f, 0f), true, height, thick, ragged, wallMat, doorMat, y + 11);
+                            Edge(t, east, c + new Vector3(CellSize / 2f, 0f, 0f), true, height, thick, ragged, wallMat, doorMat, seed);
                     }
                 }
 
+            if (map.Wraps && reach > 0) Beyond(t, map, height, thick, ragged, wallMat, doorMat);
             if (!indoor) Scenery.SkyAndSun(root, look, map.id);
             return root;
         }
@@ -252,6 +268,60 @@
                 case Look.Cave: return IndoorHeight;
                 default: return 2.2f;
             }
+        }
+
+        // How many cells of ground show past the border: none where the border is closed.
+        private static int ReachPast(MapData map, Look look, bool indoor)
+        {
+            // A bridge's boards end over the water; more of them would only hide it.
+            if (look == Look.Bridge) return 0;
+            if (map.Wraps) return GroundReach;
+            // Under a roof there is no open country to walk off into.
+            return EdgeExits && !indoor ? GroundReach : 0;
+        }
+
+        // The row or column that stands for one off the map: the far side's when the map wraps,
+        // otherwise the nearest on the map. One that is on the map stands for itself.
+        private static int Within(int i, int count, bool wraps)
+        {
+            if (!wraps) return Mathf.Clamp(i, 0, count - 1);
+            return (i % count + count) % count;
+        }
+
+        // The seeds of a cell's own edges, so that an edge looks the same wherever it is drawn.
+        private static int NorthSeed(int x, int y) { return x * 31 + y; }
+        private static int WestSeed(int x, int y) { return x * 17 + y * 3; }
+
+        // The north and west edges of cell (x, y), either or both, put up round the centre c,
+        // which lies off the map when the cell is drawn again past the border.
+        private static void OwnEdges(Transform root, MapData map, int x, int y, Vector3 c, bool north, bool west,
+            float height, float thick, bool ragged, Material wallMat, Material doorMat)
+        {
+            if (north)
+                Edge(root, map.NorthWall(x, y), c + new Vector3(0f, 0f, CellSize / 2f), false, height, thick, ragged, wallMat, doorMat, NorthSeed(x, y));
+            if (west)
+                Edge(root, map.WestWall(x, y), c + new Vector3(-CellSize / 2f, 0f, 0f), true, height, thick, ragged, wallMat, doorMat, WestSeed(x, y));
+        }
+
+        // The far side of a wrapping map as it shows past the border: a band of cells all round,
+        // each with the walls and doors of the cell the party would step into there.
+        private static void Beyond(Transform root, MapData map, float height, float thick,
+            bool ragged, Material wallMat, Material doorMat)
+        {
+            var beyond = new GameObject("Beyond").transform;
+            beyond.SetParent(root, false);
+            for (int y = -WallReach; y < map.height + WallReach; y++)
+                for (int x = -WallReach; x < map.width + WallReach; x++)
+                {
+                    bool inColumns = x >= 0 && x < map.width, inRows = y >= 0 && y < map.height;
+                    if (inColumns && inRows) continue;
+                    // The south and east border itself already stands among the map's own walls.
+                    bool north = !(inColumns && y == map.height);
+                    bool west = !(inRows && x == map.width);
+                    OwnEdges(beyond, map, Within(x, map.width, true), Within(y, map.height, true), CellCenter(x, y),
+                        north, west, height, thick, ragged, wallMat, doorMat);
+                }
+            foreach (Transform part in beyond) part.name = "Far " + part.name.ToLowerInvariant();
         }
 
         // One edge of a cell: nothing for open, a wall, a door in its frame, or a hidden door
@@ -362,21 +432,33 @@
         }
 
         // The open ground, painted cell by cell from each cell's ground type (bits 4-6 of its
-        // first byte), the same types the footsteps go by: water, dirt, stone or grass.
-        private static Material GroundMaterial(MapData map, Look look)
+        // first byte), the same types the footsteps go by: water, dirt, stone or grass. It is
+        // painted reach cells past every border too, from the cells that stand for those there.
+        private static Material GroundMaterial(MapData map, Look look, int reach)
         {
             const int px = 8;
-            int tw = map.width * px, th = map.height * px;
+            bool wraps = map.Wraps;
+            int cols = map.width + 2 * reach, rows = map.height + 2 * reach;
+            int tw = cols * px, th = rows * px;
             var pix = new Color[tw * th];
-            for (int y = 0; y < map.height; y++)
-                for (int x = 0; x < map.width; x++)
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < cols; x++)
                 {
-                    Color c = GroundColor(map.id, look, (map.Byte1(x, y) >> 4) & 7);
+                    int sx = Within(x - reach, map.width, wraps), sy = Within(y - reach, map.height, wraps);
+                    Color c = GroundColor(map.id, look, (map.Byte1(sx, sy) >> 4) & 7);
                     for (int j = 0; j < px; j++)
                         for (int i = 0; i < px; i++)
                         {
-                            int X = x * px + i, Y = (map.height - 1 - y) * px + (px - 1 - j);
-                            float n = Mathf.PerlinNoise(X * 0.35f, Y * 0.35f) * 0.2f + 0.9f;
+                            int X = x * px + i, Y = (rows - 1 - y) * px + (px - 1 - j);
+                            // The grain is counted from the map's own corner, and repeats with
+                            // a wrapping map, so the ground does not change as the party crosses.
+                            int u = X - reach * px, v = Y - reach * px;
+                            if (wraps)
+                            {
+                                u = Within(u, map.width * px, true);
+                                v = Within(v, map.height * px, true);
+                            }
+                            float n = Mathf.PerlinNoise(u * 0.35f, v * 0.35f) * 0.2f + 0.9f;
                             Color p = c * n;
                             p.a = 1f;
                             pix[Y * tw + X] = p;
